The camera capture size is fixed. Every time the camera opens it requests 800x480, and a caller has no way to ask for anything else. On devices that can deliver a sharper preview, or when a lighter frame is wanted for speed, the only option is to change the SDK itself. I want callers to be able to choose the requested capture size before `init`, with 800x480 kept as the default so current behaviour is unchanged. Sizes that the YUV420 background cannot use, meaning non-positive or odd values, should be refused.

Today `OpenCamera` passes the literals 800 and 480 straight to `helper.OpenCamera(cameraIndex, 800, 480, 0)`, and its comment says so. `init` calls `OpenCamera(cameraIndex, ref opened)` with no size, so nothing upstream can influence the request. The helper already takes width and height as arguments, so the native side is built for a variable size. The restriction lives only in this class.

The smallest fix that matches how the class is already used is a stored requested size. It defaults to 800x480, `OpenCamera` reads it, and a public setter changes it. The instance comes from `GetInstance`, so a caller writes `VoidAR.GetInstance().setCaptureSize(1280, 720)` and then calls `init`. I considered adding width and height parameters to `init` or to `OpenCamera`. That would change signatures that other code calls, and it would force every caller to restate the default. A separate setter leaves both methods callable exactly as they are. I name it `setCaptureSize` to follow the lower-camel style of `setUser` and `setShapeMatchLevel`. I also add a matching `getCaptureSize(ref int, ref int)` so a caller can read back what will be requested. That fits the ref-out style the class already uses with its helper.

Validation matters because of the background path. The doc comment on `initBGTexture` states that the chroma plane is half width and half height for the YUV420 shader, and the code builds `bgTexture2` with `externalTexture.width / 2` and `externalTexture.height / 2`. An odd request such as 641x480 would, if the native side honoured it, give a 320-wide chroma texture that no longer matches half the luma plane. So the setter rejects a width or height that is zero, negative or odd. It logs the rejected pair with `Debug.Log`, as the class already does elsewhere, returns false, and keeps the previous size. Valid input returns true.

Here are two concrete cases. With no call to the setter, `OpenCamera(0, ref opened)` requests 800 and 480, exactly as now. After `setCaptureSize(1280, 720)` returns true, the same call requests 1280 and 720, whereas the current code would still send 800 and 480. After `setCaptureSize(641, 480)` the method returns false and the next open still asks for 800x480.

The texture sizes themselves do not come from the request. `initBGTexture` receives `externalTexture.width` and `externalTexture.height` back from `helper.InitBGTexture`, so the native side may settle on a different size than the one asked for, and the textures follow what it reports. I note that in the `initBGTexture` summary so nobody assumes the requested size is also the texture size. The 800x480 example there stays, reworded as the default. The comment above the helper call in `OpenCamera` currently says the request is 800x480. I change it to describe the configured size with its default, because it would otherwise become false.

Timing is a question. The setter only stores values, so it affects the next `OpenCamera` call. That means `init`, or a direct `OpenCamera` call from a caller reopening the camera. Changing it while the camera is running does nothing until a reopen, and the doc comment says to call it before `init`. `unloadResource` sets `instance` to null, and `GetInstance` then builds a fresh object whose fields start at 800x480 again. A size therefore does not silently carry over into a new session. That seems right, since every other setting on the object resets the same way.

Nothing that callers do today changes. `init`, `OpenCamera`, `StartCapture` and the rest keep their signatures, and the default request is identical. A test initialising with the default helper should still reach `E_Tracking`.

For tests, I want a few things pinned down. `getCaptureSize` reports 800 and 480 on a fresh instance. `setCaptureSize(1280, 720)` returns true and is reported back. `setCaptureSize(0, 480)`, `setCaptureSize(801, 480)` and `setCaptureSize(800, -2)` each return false and leave the previous values in place. A size set before `unloadResource` is gone on the next `GetInstance`. If a fake helper records the width and height passed to its `OpenCamera`, a test can also check that `init` forwards the configured size.

@@ -62,6 +62,10 @@
     IVoidARHelper _helper;
     int isReplaceObject = 1;
     int markerlessErrorCode = 0;
+    // The capture size requested when the camera opens. The native side may still deliver another
+    // frame size, which initBGTexture reads back from the helper.
+    int captureWidth = 800;
+    int captureHeight = 480;
 
     VoidAR()
     {
@@ -81,6 +85,30 @@
     public IVoidARHelper helper
     {
         get { return _helper; }
+    }
+
+    /// <summary>
+    /// Sets the capture size requested from the camera. It takes effect the next time the camera
+    /// is opened, so call it before init. Both values must be positive and even, because the
+    /// YUV420 chroma plane is half width and half height. Otherwise it returns false and keeps the
+    /// current size.
+    /// </summary>
+    public bool setCaptureSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+        {
+            Debug.Log("invalid capture size: " + width + "x" + height);
+            return false;
+        }
+        captureWidth = width;
+        captureHeight = height;
+        return true;
+    }
+
+    public void getCaptureSize(ref int width, ref int height)
+    {
+        width = captureWidth;
+        height = captureHeight;
     }
 	/// <summary>
 	/// 		一般性方法
@@ -177,9 +205,10 @@
     
 	/// <summary>
 	/// On Android and iOS the native side owns two textures that Unity only wraps. The luma plane
-	/// is full size and the chroma plane is half width and half height (800x480 gives 400x240) for
-	/// the YUV420 shader. Elsewhere a CPU texture is used, and updateTracking refills it each
-	/// frame.
+	/// is full size and the chroma plane is half width and half height (the default 800x480 gives
+	/// 400x240) for the YUV420 shader. Elsewhere a CPU texture is used, and updateTracking refills
+	/// it each frame. The sizes come back from the helper and may differ from the size requested
+	/// with setCaptureSize.
 	/// </summary>
 	private void initBGTexture ()
 	{	
@@ -247,8 +276,9 @@
     /// <param name="opened">Opened.</param>
 	public void OpenCamera (int cameraIndex,ref int opened)
 	{
-        // This requests an 800x480 capture. opened becomes 1 on success and 0 otherwise.
-        if (helper.OpenCamera(cameraIndex, 800, 480, 0))
+        // This requests the configured capture size, 800x480 unless setCaptureSize changed it.
+        // opened becomes 1 on success and 0 otherwise.
+        if (helper.OpenCamera(cameraIndex, captureWidth, captureHeight, 0))
         {
 			opened = 1;
         }
